The server can send the same item ID twice, once as a piece item and once as the normal item, and only the description text tells the two apart. The client drops that text when it reads an item, so both entries look alike and a screen can pick the wrong one or show the wrong count. An item should know whether it is a piece, and it should be possible to get the right entry, or its count, from an item list by ID and kind. Existing callers must keep working unchanged.

The developer memo inside the JSON constructor already describes the gap. It says the server may hold two records with one item ID, one whose description is "[アイテム種別：ASSETTYPE_PIECE]" and one for everything else, and that the client looks only at itemId (assetValue), so a piece item shows up as several items. The code below the memo bears this out: it reads assetValue, assetNum and name, each behind a HasField check, and then stops. The one value that separates the two records is never read.

The cause is therefore simple loss of information. Once the constructor returns, nothing on the object says which record it came from. Any later code that holds a list of these items can compare IDs and counts, but it has no honest way to choose between two entries with the same ID, so the best it can do is take whichever comes first.

Take two entries from the server. The first has assetValue 50, assetNum 3 and the piece description; the second has assetValue 50, assetNum 7 and some other description. Today both become items with ID 50, one with Num 3 and one with Num 7. A search by ID alone returns 3 or 7 depending only on the order in which the server sends them.

With my change the constructor also reads description, so the first item answers true for IsPiece and the second answers false. FindByItemID on that list with 50 and true returns the entry holding 3, and with 50 and false the entry holding 7, whichever way round they arrive. GetNumByItemID gives 3 and 7 directly. For an ID that is not in the list at all, the lookup returns null and the count is 0.

I considered leaving the decision to each screen by exposing only the raw description. That would copy the marker string into every caller, and a typo in one of them would fail silently. The meaning of the marker is knowledge about item data, and the memo that documents it already sits in this class, so the test belongs here as well. I still expose the description, because it costs nothing and lets a caller see what the server sent.

Another option is to derive the kind from the item ID or the name. The memo rules out the ID, since sharing it is the whole problem, and the name is display text that may be identical or localized. The description is the only discriminator the memo names, so I rely on that and nothing else.

For the comparison I check that the description contains the full bracketed marker instead of requiring strict equality. The memo quotes the marker as the entire value, and that case matches. If the server ever puts ordinary text around it, the item is still recognised. Because the closing bracket is part of the marker, a longer type name that merely starts with ASSETTYPE_PIECE does not match by accident.

A missing description has to be harmless. Not every payload that feeds this constructor necessarily carries the field; the event info code, for example, builds its needed-item list from JSON through it. I follow the pattern of the other fields: a HasField check, then the read, so a missing field leaves null. IsPiece tests for null or empty first and returns false, so such items count as normal ones. The summary above the constructor lists the defaults for missing fields, so it has to mention the description too.

Items can also be built by hand through the constructor that takes an ID, a count and a name. I keep that signature as it stands and add an overload with a description that delegates to it. An optional parameter would be shorter, but a separate overload leaves the existing constructor entirely alone. Items made the old way have no description and so are not pieces, which is the sensible default.

The lookup takes a List of UserItemData, since that is the type the data agent returns for needed items and the type the event info code fills. I give it an int version and an ITEM_ID version, mirroring GetUnitNameByItemID, where the enum version simply casts and forwards. It returns the first match. By the memo's account there is one record per kind, so I do not sum over several matches; if the server can split one kind across records, that would have to be revisited.

The last sentence of the memo stops being accurate once the kind is kept, so I rewrite it to say that the ID alone is not enough, that the description is retained for this purpose, and that list lookups should pass both the ID and the kind. The rest of the memo describes the server and still holds. Existing screens do not switch to the new lookup by themselves; moving them over is separate work. It is also worth checking against a real response that the key is spelled description, as the memo suggests.

A test should pin down four things. JSON with the piece description yields IsPiece true, while JSON with another description, or none, yields false. A list holding both kinds under one ID returns the right entry in either order. An absent ID gives null from the lookup and 0 from the count. Finally, the three-argument constructor still fills the ID, count and name as before and reports that the item is not a piece.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// ユーザが保有するアイテムデータです。
@@ -23,6 +24,24 @@
 	/// アイテム名
 	/// </summary>
 	private string name;
+	/// <summary>
+	/// アイテム説明(サーバから通知されない場合はnull)
+	/// </summary>
+	private string description;
+
+	/// <summary>
+	/// ピースアイテムのdescriptionに含まれる文字列
+	/// </summary>
+	private const string PIECE_DESCRIPTION = "[アイテム種別：ASSETTYPE_PIECE]";
+
+	/// <summary>
+	/// descriptionも指定して生成します。ピースアイテムを生成する場合に使用します。
+	/// </summary>
+	public UserItemData( int _itemId, int _num, string _name, string _description )
+		: this( _itemId, _num, _name )
+	{
+		description = _description;
+	}
 
 	public UserItemData( int _itemId, int _num, string _name ){
 		itemId= _itemId;
@@ -32,7 +51,7 @@
 
 	/// <summary>
 	/// A field missing from the JSON leaves its default: 0 for the id and the count, null for the
-	/// name.
+	/// name and the description. An item without a description is not a piece.
 	/// </summary>
 	public UserItemData(JSONObject json)
 	{
@@ -41,7 +60,8 @@
 		/// アイテム情報の中には同じアイテムIDを２つ持つ場合がある。
 		/// サーバでは、descriptionが "[アイテム種別：ASSETTYPE_PIECE]" の場合と、ASSETTYPE_PIECE以外の場合で保有している。
 		/// そのため、アイテムを取得するサーバから通知されるitemIdを使用する場合、サーバで取得したアイテム一覧をもとに取得する必要性がある。
-		/// 現状クライアントでは、itemId(assetValue)のみで見ているため、ピースアイテムが複数のアイテムとして見えてしまう。
+		/// itemId(assetValue)のみではピースアイテムとそれ以外を区別できないため、descriptionを保持してIsPieceで判定する。
+		/// アイテム一覧から取得する場合は、FindByItemIDにitemIdとピースかどうかの両方を渡すこと。
 		/// 
 		///*************************************************************************///
 		if (json.HasField("assetValue")) {
@@ -53,6 +73,9 @@
 		if (json.HasField("name")) {
 			name = json.GetString ("name", string.Empty);
 		}
+		if (json.HasField("description")) {
+			description = json.GetString ("description", string.Empty);
+		}
 	}
 	#region --- プロパティ篇
 	/// <summary>
@@ -67,6 +90,16 @@
 	/// 保有アイテム名を返します。
 	/// </summary>
 	public string Name{ get { return name; } }
+	/// <summary>
+	/// 保有アイテムの説明を返します。
+	/// </summary>
+	public string Description{ get { return description; } }
+	/// <summary>
+	/// ピースアイテムかどうかを返します。
+	/// </summary>
+	public bool IsPiece{
+		get { return !string.IsNullOrEmpty (description) && description.Contains (PIECE_DESCRIPTION); }
+	}
 	#endregion
 
 	/// <summary>
@@ -94,6 +127,41 @@
 	static public string GetUnitNameByItemID( ITEM_ID _id )
 	{
 		return GetUnitNameByItemID ((int)_id);
+	}
+
+	/// <summary>
+	/// アイテム一覧から、アイテムIDとピースかどうかの両方が一致する最初のアイテムを取得する
+	/// </summary>
+	/// <returns>一致するアイテム。見つからない場合はnull</returns>
+	/// <param name="_items">アイテム一覧</param>
+	/// <param name="_itemId">アイテムID</param>
+	/// <param name="_isPiece">ピースアイテムを探す場合はtrue</param>
+	static public UserItemData FindByItemID( List<UserItemData> _items, int _itemId, bool _isPiece )
+	{
+		foreach (UserItemData item in _items) {
+			if (item.ItemId == _itemId && item.IsPiece == _isPiece) {
+				return item;
+			}
+		}
+		return null;
+	}
+	static public UserItemData FindByItemID( List<UserItemData> _items, ITEM_ID _id, bool _isPiece )
+	{
+		return FindByItemID (_items, (int)_id, _isPiece);
+	}
+
+	/// <summary>
+	/// アイテム一覧から、アイテムIDとピースかどうかの両方が一致するアイテムの所持数を取得する
+	/// </summary>
+	/// <returns>所持数。見つからない場合は0</returns>
+	static public int GetNumByItemID( List<UserItemData> _items, int _itemId, bool _isPiece )
+	{
+		UserItemData item = FindByItemID (_items, _itemId, _isPiece);
+		return (item != null) ? item.Num : 0;
+	}
+	static public int GetNumByItemID( List<UserItemData> _items, ITEM_ID _id, bool _isPiece )
+	{
+		return GetNumByItemID (_items, (int)_id, _isPiece);
 	}
 
 
